Numbers stored in the registry as QWORD are ignored today: the boolean, double, int and long reads all hand back the caller's default, as if the value were missing. Even the long read does so, although a QWORD is exactly a long. Other tools and administrators can write such values, and the setting then silently has no effect. Please make these reads honour QWORD data by the same rules as DWORD data. An int read whose stored number does not fit an int, whatever its stored form, should return the default rather than a meaningless number.

The typed readers fetch the value, ask for its RegistryValueKind and then branch on that kind. GetBool, GetDouble and GetLong each know two kinds, DWord and String, and everything else drops to the final return of the default. QWord is a whole number just as DWord is, but it lands in that last group. The comments on GetDouble and GetLong even say so, which means the gap is known and simply never filled.

The oddest case is GetLong. A QWORD arrives from RegistryKey.GetValue as a boxed long, the very type the method returns, and still the caller gets the default. With a QWORD of 5000000000 and a default of 0, the present lines compare the kind with String, then with DWord, match neither, and return 0. Nothing tells the caller that a value was there, so somebody who set the number in a registry editor sees a setting that has no effect.

I could add a QWord branch beside each DWord branch. That means three more copies of a cast that has to match the boxed type exactly: unboxing a long with (int) throws InvalidCastException, and so does the reverse. I prefer one private helper, TryGetWholeNumber, which takes the object and its kind, does the right unboxing and widens to long. Each reader then asks a single question, whether this is a whole number, and keeps its own rule for what to do with it.

Convert.ToInt64 on the object would be shorter, but it also accepts strings, and those must keep going through the Value parsing methods with their default handling. Deciding on the kind first keeps text and numbers apart. The helper reports false for every kind except DWord and QWord, so binary data and the rest still end at the default in these three readers.

GetBool keeps its three-way rule: zero is false, a positive number is true, a negative one yields the default. It now applies that rule to a long instead of an int. A QWORD of 1 with a default of false gives false under the present lines and true under the new ones. A DWORD of -1 widens to -1L, is neither zero nor positive, and still gives the default, so the existing DWORD results do not move. A QWORD of -1 follows the same path.

GetDouble returns the widened number through the implicit conversion from long to double. For a DWORD that is exact, as it was before. A double cannot hold every whole number beyond 2^53, so a QWORD of 9007199254740993 comes back as 9007199254740992. That is inherent in asking for a double, and GetLong returns the same value untouched, so I note it in a comment instead of refusing large values. The float read probably goes through GetDouble as well and would gain QWORD support with the usual float rounding.

GetInt needs more care, because it casts whatever GetDouble returns. Today a QWORD of 5000000000 never reaches that cast as a number: GetDouble hands back the default, and the default survives. Once GetDouble understands QWORD, the bare cast would receive 5000000000.0, and in an unchecked context C# leaves the result of such a conversion unspecified. Supporting the new kind without a guard would therefore swap a sensible default for a junk integer, so the range check belongs to the same piece of work.

The check compares the double with int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive, because the cast truncates toward zero. A value of 2147483647.5 still truncates to 2147483647 and stays accepted, while 2147483648 is rejected. NaN fails both comparisons and also gives the default. The guard does not look at how the number was stored, so text such as "5000000000", assuming it parses to that number, now gives the default too, where before it gave the unspecified cast result. That is a visible difference, but no caller can sensibly depend on the old outcome. A stored "3.7" still reads as 3.

Existing callers should notice nothing else. The file dialogs read their filter index through GetInt with a default of 0, and such an index sits far inside the int range. The default itself passes through GetDouble as a double and back, and every int survives that trip exactly. The signatures are unchanged, and the helper is private, so nothing outside the class can come to rely on it.

Tests should write real QWORD values under a scratch key with RegistryValueKind.QWord and read them back. I would pin 0, 1 and -1 through GetBool with both defaults, 5000000000 and long.MinValue through GetLong, and 5000000000 through GetInt with a default of 7, expecting 7. The edges 2147483647 and 2147483648 through GetInt fix the range check. The same small numbers stored as DWORD should sit beside them, so that the shared helper is shown to treat both widths alike.

@@ -816,9 +816,29 @@
             return lst;
         }
         /// <summary>
-        /// A DWORD of 0 gives false and any positive DWORD gives true. A negative DWORD, such as
-        /// -1, gives the default. String values are parsed by Value.GetBoolValue, and other kinds
-        /// fall back to the default.
+        /// Widens a DWORD, which arrives as a boxed int, or a QWORD, a boxed long, to a long.
+        /// Returns false for every other kind, so callers can go on to their text handling.
+        /// </summary>
+        static bool TryGetWholeNumber(object val, RegistryValueKind ty, out long number)
+        {
+            if (ty == RegistryValueKind.DWord)
+            {
+                number = (int)val;
+                return true;
+            }
+            if (ty == RegistryValueKind.QWord)
+            {
+                number = (long)val;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+        /// <summary>
+        /// A DWORD or QWORD of 0 gives false and any positive one gives true. A negative number,
+        /// such as -1, gives the default. String values are parsed by Value.GetBoolValue, and
+        /// other kinds fall back to the default.
         /// </summary>
         public bool GetBool(string syncsrc, bool defaultValue)
         {
@@ -841,14 +861,14 @@
                 return defaultValue;
             }
             RegistryValueKind ty = valuekey.GetValueKind(nam);
-            if (ty == RegistryValueKind.DWord)
-            {
-                int i = (int)val;
-                if (i == 0)
+            long number;
+            if (TryGetWholeNumber(val, ty, out number))
+            {
+                if (number == 0)
                 {
                     return false;
                 }
-                if (i > 0)
+                if (number > 0)
                 {
                     return true;
                 }
@@ -864,8 +884,8 @@
         }
 
         /// <summary>
-        /// A DWORD is widened from its boxed int, so -1 reads as -1.0. Strings go through
-        /// Value.GetDoubleValue, and any other kind, including QWORD, returns the default.
+        /// A DWORD or QWORD is read as a signed number, so -1 reads as -1.0. Strings go through
+        /// Value.GetDoubleValue, and any other kind returns the default.
         /// </summary>
         public double GetDouble(string syncsrc, double defaultValue)
         {
@@ -886,10 +906,12 @@
                 return defaultValue;
             }
             RegistryValueKind ty = valuekey.GetValueKind(nam);
-            if (ty == RegistryValueKind.DWord)
-            {
-                double d = (int)obj;
-                return d;
+            long number;
+            if (TryGetWholeNumber(obj, ty, out number))
+            {
+                // Beyond 2^53 a double cannot hold every whole number, so a large QWORD may be
+                // rounded here; GetLong returns it exactly.
+                return number;
             }
             else if (ty == RegistryValueKind.String)
             {
@@ -905,16 +927,23 @@
         }
 
         /// <summary>
-        /// Truncates whatever GetDouble returns; a stored "3.7" reads as 3.
+        /// Truncates whatever GetDouble returns; a stored "3.7" reads as 3. A number outside the
+        /// int range, such as a large QWORD, gives the default.
         /// </summary>
         public int GetInt(string syncsrc, int defaultValue)
         {
-            return (int)GetDouble(syncsrc, defaultValue);
-        }
-
-        /// <summary>
-        /// Strings are parsed by Value.GetLongValue and DWORDs are widened. A QWORD value falls
-        /// through to the default.
+            double d = GetDouble(syncsrc, defaultValue);
+
+            // The bounds are exclusive because the cast drops the fraction. NaN fails both tests.
+            if (d > int.MinValue - 1.0 && d < int.MaxValue + 1.0)
+                return (int)d;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Strings are parsed by Value.GetLongValue, DWORDs are widened and QWORDs are returned
+        /// as stored. Other kinds fall through to the default.
         /// </summary>
         public long GetLong(string syncsrc, long defaultValue)
         {
@@ -944,10 +973,10 @@
                 return Value.GetLongValue(str, defaultValue);
             }
 
-            if (ty == RegistryValueKind.DWord)
-            {
-                long l = (int)obj;
-                return l;
+            long number;
+            if (TryGetWholeNumber(obj, ty, out number))
+            {
+                return number;
             }
 
             return defaultValue;
